The end-to-end tests only cover two cases of the score-entry rule, an empty name and the plain names "Ann" and "Ann2". The on-screen rule, "A name is 1 to 20 letters or digits.", is otherwise unchecked: nothing shows that spaces or punctuation are refused or that a full 20-character name gets through. On the menu, the tests check that hovering shows a button's highlighted image, but not that moving away brings the plain image back. I want cases for both, so that a loosened name check or a highlight that sticks is caught.

The score-entry test checks one refused input: it clicks submit with the box still empty. It asserts that the line "A name is 1 to 20 letters or digits." appears at 200,340, and that the server's listing at /games/silverlightgamesget79865.php?game=5 has no "<entry>". It then sends "Ann" and "Ann2" and finds each in the listing together with the score. So the rule is tested only at zero characters and on names that are clearly valid. The "letters or digits" part is never tested. A name with a space, an exclamation mark or an underscore could go to the server and every test would still pass. The upper bound of 20 is also never reached by an accepted name.

I want a theory for names that break the character rule: "Ann Lee", "Ann!" and "Ann_2". Each run starts its own ScoreServer before Host, as the header says, crashes, types the name and submits. It then checks three things: the error line is shown, the "Sending..." line at 200,370 is absent, and the listing still has no "<entry>". Today nothing pins any of these inputs. Under the new case, "Ann!" must give the error text and an empty listing. A plain "Ann" still gives "<name>Ann</name>" as before.

For the length bound, I pin only the accepting side: "Abcdefghij0123456789", exactly 20 letters and digits, must be sent. I leave out a 21-character refusal. If the box capped typing at 20, Plugin.Type would silently truncate, and the test would be checking the box rather than the rule. Twenty characters is the edge the message promises, so it is the useful case. For this name the test waits with FramesUntil until "Sending..." is gone. It then expects "<name>Abcdefghij0123456789</name>\n<score>" followed by the score read from host.Game.getScore() before the submit. It also checks that no "A name is" line is left on screen.

The same three steps recur in these cases: click the box at 300,255 for focus, type, click submit at 300,310, then run one frame. The existing test says focus is needed or the text is dropped. I move those steps into a small private static helper at the end of the class. The existing loop stays as it is, with its own clicks and comments, so its checks are untouched and nothing is loosened. The helper runs exactly one frame after the submit click, as the header requires before any check.

On the menu, MenuButtonShowsItsHoverImageAndOpensItsScreen moves onto each button and asserts a single "_2" line. It never moves off. A highlight that stays after the mouse leaves would go unnoticed. The logo test already gives the exact resting menu: play at 127,250 346x40, instructions at 100,300 and highscores at 100,350, both 400x40. So a new theory can hover over y 260, 310 or 360, then move to y 200, which is above the play box that starts at 250. After a frame, host.Shown must equal those three plain lines exactly. For y 310, the current theory ends with the click and shows "instructions_2.png" at the hover. The new case must instead end with the plain "instructions.png 100,300 400x40" line after the move away.

I considered adding the move-away check inside the existing theory, before its click. That would tie the click to a position the mouse has just left. If the menu acts on hover state rather than click coordinates, the opening check could change meaning. A separate theory keeps both cases clean.

For edge cases, each name case needs its own server and host, because the box keeps the previous run's name, as the loop's comment notes. Typing into a fresh box avoids that carry-over. Any non-alphanumeric characters would do for the refused inputs. I pick a space, punctuation and an underscore so that a check accepting "word characters" would also fail. Finally, the header comment gains one sentence stating the name rule, since the new tests rest on it.

@@ -4,7 +4,8 @@
  * the end of ScreenManager.curScreens. The screen numbers as these tests use them are 2 for the
  * menu, 3 for the game, 4 for score entry, 5 for instructions and 6 for high scores. Every input
  * is followed by at least one frame before the checks. Tests that talk to a score server create
- * ScoreServer or OneReply before Host, so the proxy already points at them.
+ * ScoreServer or OneReply before Host, so the proxy already points at them. A name sent from
+ * score entry is 1 to 20 letters or digits.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -54,6 +55,26 @@
             host.Plugin.Click(300, y);
             host.Frames(1);
             Assert.Equal(screen, host.Screen);
+        }
+
+        [Theory]
+        [InlineData(260)]
+        [InlineData(310)]
+        [InlineData(360)]
+        public void MovingOffAMenuButtonRestoresItsPlainImage(int y)
+        {
+            Host host = Host.AtMenu();
+            host.Plugin.Move(300, y);
+            host.Frames(1);
+            // y 200 is above the play box (250 to 290), so no button is hovered.
+            host.Plugin.Move(300, 200);
+            host.Frames(1);
+            Assert.Equal(new[]
+            {
+                "Image Images/buttons/play.png 127,250 346x40",
+                "Image Images/buttons/instructions.png 100,300 400x40",
+                "Image Images/buttons/highscores.png 100,350 400x40"
+            }, host.Shown);
         }
 
         [Fact]
@@ -153,6 +174,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("Ann Lee")]
+        [InlineData("Ann!")]
+        [InlineData("Ann_2")]
+        public void ScoreEntryRefusesANameWithCharactersOtherThanLettersOrDigits(string typed)
+        {
+            using var server = new ScoreServer();
+            Host host = Host.InGame();
+            host.Crash();
+            Submit(host, typed);
+            Assert.Contains("TextBlock 200,340 \"A name is 1 to 20 letters or digits.\"", host.Shown);
+            Assert.DoesNotContain("TextBlock 200,370 \"Sending...\"", host.Shown);
+            Assert.DoesNotContain("<entry>", server.Get("/games/silverlightgamesget79865.php?game=5"));
+        }
+
+        [Fact]
+        public void ScoreEntrySendsANameOfTwentyLettersAndDigits()
+        {
+            using var server = new ScoreServer();
+            Host host = Host.InGame();
+            host.Crash();
+            string name = "Abcdefghij0123456789";
+            long score = host.Game.getScore();
+            Submit(host, name);
+            Assert.Contains("TextBlock 200,370 \"Sending...\"", host.Shown);
+            host.FramesUntil(() => !host.Shown.Contains("TextBlock 200,370 \"Sending...\""));
+            Assert.Contains("<name>" + name + "</name>\n<score>" + score + "</score>", server.Get("/games/silverlightgamesget79865.php?game=5"));
+            Assert.DoesNotContain(host.Shown, line => line.Contains("A name is"));
+        }
+
         [Fact]
         public void HighScoresShowLoadingThenTheTenBestAndReturnGoesBack()
         {
@@ -196,5 +247,14 @@
             host.Frames(1);
             Assert.Equal(2, host.Screen);
         }
+
+        // Gives the name box the focus, types the text, clicks submit and runs one frame.
+        private static void Submit(Host host, string typed)
+        {
+            host.Plugin.Click(300, 255);
+            host.Plugin.Type(typed);
+            host.Plugin.Click(300, 310);
+            host.Frames(1);
+        }
     }
 }
